The text dump of a model tree shows only the first error for each model, so when an invocation fails with several errors the rest are lost. Show every error message under its model, for lists and leaves alike, and leave dumps of models with at most one error unchanged.

PrintDataModel writes one line per model, and that line ends with whatever GetMessage returns, which is the first error message of the invocation result. A result can carry a whole collection of errors, and nothing in the dump hints that more than one exists. Someone reading it to find out why a model failed may chase the first message while the telling one sits second.

I want the extra messages in the dump without touching GetMessage. It is public and static, so other code may rely on getting a single message, and joining all the texts there would change that result for everyone. It would also make the model line long and hard to split when a message contains punctuation. Instead I keep the model line as it is and put each further message on its own labelled line, two spaces deeper than the model. The list branch and the leaf branch both need this, so a small private helper serves the two of them.

Take a leaf printed with a tab of two spaces whose errors are "No access" and "Timed out". At present its line ends in "Msg: No access" and the second text never appears. With the change the same line is followed by one that starts with four spaces and reads "Further Msg: Timed out". With only "No access", the loop starts at index 1, finds nothing, and the output is the same as today.

Position matters. For a list, the further messages have to come before the null check on DmList, so that a failed list without children still shows them, and before the children, so that they are not mistaken for a child's errors. For a leaf they come before the model walk. A missing result or a null Errors collection adds nothing. Tests should pin zero, one and three errors on a leaf, and two errors on a list with a null DmList. The summary comment speaks of the first error message only, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Wraps a data model in a descriptor chosen by its runtime type, and offers lookup by id and a
  * text dump over a tree of models. The static create picks the descriptor type. GetDataModelById
  * and PrintDataModel both recurse depth first through DataModelList children. The dump reads each
- * model's status and first error message from its invocation result, and can add a walk of each
+ * model's status and error messages from its invocation result, the first on the model's own line
+ * and any others on the lines below it, and can add a walk of each
  * leaf through a descriptor built by create.
  */
 using System;
@@ -150,6 +151,20 @@
       return null;
     }
 
+    private static void PrintFurtherErrors(DataModel mdl, string tab, StringBuilder buf)
+    {
+      AsyncInvocResult ripRes = (AsyncInvocResult) mdl.InvocResult;
+      if (ripRes == null || ripRes.Errors == null)
+        return;
+
+      // Starts at the second error, because the model's own line already ends with the first.
+      for (int i = 1; i < ripRes.Errors.Count; i++)
+      {
+        buf.Append(tab).Append("  Further Msg: ");
+        buf.AppendLine(ripRes.Errors[i].Message);
+      }
+    }
+
     private void PrintDataModel(DataModel mdl, string tab, StringBuilder buf, bool walkModel) 
     {
       if (mdl == null) 
@@ -163,6 +178,8 @@
           // nothing after "Msg: ".
           buf.Append(" Status: ").Append(GetStatus(mdl)).Append(" Msg: ");
           buf.AppendLine(GetMessage(mdl));
+
+          PrintFurtherErrors(mdl, tab, buf);
 
           DataModelList dmList = (DataModelList) mdl;
           if(dmList.DmList == null)
@@ -180,6 +197,7 @@
           buf.Append(" Guid: ").Append(mdl.DuId);
           buf.Append(" Status: ").Append(GetStatus(mdl)).Append(" Msg: ");
           buf.AppendLine(GetMessage(mdl));
+          PrintFurtherErrors(mdl, tab, buf);
           if (walkModel) 
           {
             buf.Append(tab).AppendLine("** Model Walk: ");
